In MappedEnvoyDependencyTarget, the rule about who finds the envoy is split up. The constructor comments on a lookup it does not perform, while GetEnvoyWithStableSignatureAsync mixes the converter cast, the cast's precondition and a remark about the task form into one small body. State the dependency on the caller's converter once, beside the code that relies on it, and leave the method as a plain lookup. Results, exceptions and their timing must stay as they are.

GetEnvoyWithStableSignatureAsync does one thing: it asks the caller's converter for the envoy that matches MappingQuery. Its body hides that a little, because it first casts _callerEntry.Converter to DefinitionGeneratingConverter, explains the cast in a two-line comment, and then explains why the result is wrapped with Task.FromResult. The other half of the explanation, that the caller's converter and not the target does the lookup, is in the constructor, which only stores callerEntry. A reader has to join the two comments to understand one expression.

I want a single member that means "the converter that does the lookup for this target". A private property, CallerConverter, fits well: the class already uses an expression-bodied property for EnvoyRelativeDependencyName, and the cast is a single expression. Its documentation can carry both facts, namely whose converter is used and which type it must have. The constructor comment then has no purpose, and the method shrinks to one call wrapped in Task.FromResult.

The tempting alternative is to do the cast in the constructor and store the converter instead of the entry. That would be shorter still, but it changes when Converter is read. MappedEnvoyDependencyTargetBuilder passes in an entry taken from conversionEntries, and the converter of that entry is probably not always settled at that moment. Even if it were, a wrong converter type would start to fail during construction instead of during the lookup. So the property must read _callerEntry.Converter on each access, and I say so in its remarks to keep anyone from turning it into a stored value later.

Making the method async is the other option I reject. Today the cast and the lookup run before any task exists, so an exception leaves the call directly. With an async method the same exception would be captured in the returned task, and a caller that does not await at once would see it later. Keeping Task.FromResult in a non-async method preserves the present timing. That detail matters to callers, so I move the remark about the synchronous lookup from the body into the method's documentation and spell out the consequence for exceptions.

Two inputs show that nothing shifts. If callerEntry.Converter is a DefinitionGeneratingConverter, the present lines cast it, call GetEnvoyFromMappingQuery(MappingQuery) and return a completed task holding that result; the new lines do the same through CallerConverter. If the converter is of some unrelated type, the present cast throws InvalidCastException out of the call, and the cast inside the property throws it at the same point. A null Converter passes the cast in both forms and then fails with NullReferenceException on the member call, so that case is unchanged too.

Nothing outside the class needs to follow. BaseTypeConversion selects a target by EnvoyRelativeDependencyName and ConversionManager iterates over the mapped targets; the constructor signature, that property and MappingQuery all stay as they are, and the new property is private. A test worth having would construct the target before the entry's converter is set, set it afterwards and check that the returned task is already completed with the converter's envoy. A second one should use an entry with an unsuitable converter and assert that the call itself throws InvalidCastException, without awaiting anything.

@@ -24,7 +24,6 @@
         public MappedEnvoyDependencyTarget(ScheduledDependency dependency, ConversionEntry callerEntry, MappingQuery mappingQuery)
             : base(dependency)
         {
-            // The caller's converter, not the target, is used later to look up the envoy.
             _callerEntry = callerEntry;
             MappingQuery = mappingQuery;
         }
@@ -33,6 +32,18 @@
         /// Gets the underlying query used to locate a code definition from a LV 8.6 Classic element.
         /// </summary>
         internal MappingQuery MappingQuery { get; }
+
+        /// <summary>
+        /// Gets the converter of the caller, which looks up the envoy on behalf of this target.
+        /// </summary>
+        /// <remarks>
+        /// The converter is read from the caller's entry on each access and is deliberately not
+        /// captured at construction, so the lookup uses the converter that the entry holds at that time.
+        /// It is assumed to be a <see cref="DefinitionGeneratingConverter"/>; any other converter
+        /// throws an invalid cast.
+        /// </remarks>
+        private DefinitionGeneratingConverter CallerConverter =>
+            (DefinitionGeneratingConverter)_callerEntry.Converter;
 
         /// <inheritdoc />
         public QualifiedName EnvoyRelativeDependencyName => MappingQuery.TargetQualifiedName;
@@ -45,13 +56,11 @@
         /// A root <see cref="Envoy" /> in the project specified by the source mapping
         /// provider that was loaded to serve as the target of this reference.
         /// </returns>
-        public Task<Envoy> GetEnvoyWithStableSignatureAsync()
-        {
-            // Assumes the caller's converter is a DefinitionGeneratingConverter; any other
-            // converter throws an invalid cast.
-            var entryConverter = (DefinitionGeneratingConverter)_callerEntry.Converter;
-            // The lookup is synchronous; the task form only matches the interface.
-            return Task.FromResult(entryConverter.GetEnvoyFromMappingQuery(MappingQuery));
-        }
+        /// <remarks>
+        /// The lookup is synchronous; the task form only matches the interface. Exceptions are
+        /// therefore thrown by the call itself and are not stored in the returned task.
+        /// </remarks>
+        public Task<Envoy> GetEnvoyWithStableSignatureAsync() =>
+            Task.FromResult(CallerConverter.GetEnvoyFromMappingQuery(MappingQuery));
     }
 }
